A print request carries pallets of label items, each with its own quantity, but nothing on the request says how many labels the whole job or a single pallet will actually print. Anyone who wants to show a total, check a job before sending it, or compare pallets has to walk the nested lists themselves. They also have to guard against lists that deserialization left null. The request classes should be able to report these totals. This covers the job as a whole, each pallet, and each item, and it should not change the JSON the contracts produce or accept.

The print contracts are plain data holders. PrintRestContract has a Pallets list, each PalletRowRestContract has a LabelItems list, and each LabelItemRestContract carries an int Quantity next to its label code in Zpl. The constructors fill the lists, but the header comment states plainly that the public setters can still replace them with null. Because these types are request bodies, that is exactly what happens when a client sends "LabelItems": null or a pallet entry of null. None of the classes has any behaviour. A caller that wants to know how big a job is must write two nested loops and remember every one of those null cases.

The need comes straight from the shape of the data. A job with one pallet holding a ZPL item of quantity 5 and a DirectProtocol item of quantity 12 prints 17 labels. Today that number exists nowhere on the objects. The same holds for a pallet built with two items of quantity 5 each: it prints 10, but the pallet cannot say so. Totals like these are what a front end shows before printing and what a service would check before it forwards a job. They belong with the contract that defines the nesting.

I want the counts to live on each level, so each level answers for itself. LabelItemRestContract gets a method that returns how many labels that one item contributes. PalletRowRestContract sums its items. PrintRestContract sums its pallets. That keeps the rule for a single item in one place, and the job total is just the pallet totals added together, so the two can never disagree.

The counts have to be methods rather than get-only properties. The program serializes these classes with System.Text.Json, and a public get-only property would be written into the JSON. That would change the request body a server reads and add a field that would fail or be ignored on the way back in. Methods are invisible to the serializer, so the wire format of every contract stays exactly as it is, and the deserialization of {"Pallets":[{}]} still yields one pallet with an empty list.

Quantity is a plain int with no validation, so it can arrive as 0 or as a negative number. A negative quantity subtracting labels from a pallet total would produce nonsense: a pallet with items 5 and -3 would claim 2 labels. I treat any quantity of zero or below as contributing nothing. The item method returns Quantity when it is positive and 0 otherwise. That rule is stated in its doc comment so nobody mistakes it for a raw passthrough of the field.

Sums are returned as long. Each quantity is an int, and a job can hold many pallets with large quantities. Summing into an int could overflow silently and report a negative total. Using long for the pallet and job totals costs nothing and removes that failure mode. The per-item method can stay int because it never exceeds the field it reads.

Null handling is part of what the feature means, not a separate guard. A null Pallets or LabelItems list counts as empty, and a null pallet or null item inside a list adds nothing. Plain foreach loops with a null check per element express this directly. I keep explicit loops rather than pulling in System.Linq, which the file does not use. The loops read the same way as the rest of these simple classes and need no new import.

Besides the label totals, I also want the number of label items, regardless of quantity. A job with three items of quantity 1 and a job with one item of quantity 3 both print three labels. They are different jobs to a printer, though, because each item is a separate label code. So pallets and the job each get an item count that counts the non-null entries in their lists. Null entries are skipped, for the same reason as above.

The job also gets a per-pallet breakdown. It returns a new list of long with one entry per entry in Pallets, in the same order, and a null pallet gives 0 rather than being skipped. Keeping the positions aligned with Pallets matters, because a caller will almost certainly index both lists together. If Pallets itself is null, the breakdown is an empty list, never null, which matches the way the file's constructors avoid handing out null collections.

I considered putting the counting into a static helper next to LabelCodeHelper.AddQuantityToLabel, since that helper already consumes quantity and label code. But the question "how many labels does this job print" is about the request structure rather than about rewriting label code. Putting it on the contracts means any holder of a PrintRestContract can ask without knowing about a helper. It also leaves the label code untouched: the counts read only Quantity and never parse Zpl, so they behave the same for ZPL and DirectProtocol items.

Nothing else needs to move. The property names, constructors and defaults stay as they are, so the example program's object initializers and its calls to pallet.LabelItems.Add keep compiling and behaving identically. The tests that build pallets and deserialize {"Pallets":[{}]} see no difference in the objects they get. The header comment gains a sentence saying that the job, each pallet and each item can report their label totals. The summary on LabelItemRestContract gains the rule about non-positive quantities.

For the two concrete cases, the current code cannot produce a number at all. With the new methods, the example job with items of quantity 5 and 12 on one pallet reports 17 from GetLabelCount on the job, 17 from GetLabelCount on the pallet, 2 from GetLabelItemCount, and a breakdown of [17]. The test pallet with two items of quantity 5 reports 10 labels and 2 items. The deserialized {"Pallets":[{}]} job reports 0 labels, 0 items and a breakdown of [0].

Tests should pin down several things. A new PrintRestContract reports 0 labels, 0 items and an empty breakdown. The 5-plus-12 pallet totals 17. A pallet whose LabelItems was set to null reports 0 rather than throwing. A Pallets list containing a null entry gives 0 at that position in the breakdown while the other positions stay correct. An item with Quantity of 0 or -4 adds nothing. One more test should check that serializing a PrintRestContract still produces only the existing property names, so the counts never leak into the JSON.

One edge case I leave alone on purpose is int.MaxValue in a single Quantity. The item method returns it unchanged, and the long sums absorb it without overflow, so no special handling is needed there.

@@ -3,7 +3,8 @@
  * so a new contract never starts with a null collection, though the public setters can still
  * replace one with null; nested object properties such as the scale settings start null. A print
  * job nests pallets, each pallet holds its label items, and each item has a quantity with its
- * label code.
+ * label code. The job, each pallet and each item can report how many labels they print, summed
+ * from the item quantities; these are methods, so the serialized request bodies do not change.
  */
 using System.Collections.Generic;
 
@@ -75,6 +76,72 @@
         public PrintLanguage PrintLanguage { get; set; }
         public PrinterVendor Vendor { get; set; }
         public PrintingType PrintingType { get; set; }
+
+        /// <summary>
+        /// Total number of labels the job prints: the sum of every pallet's label count. A null
+        /// pallet list or a null pallet adds nothing.
+        /// </summary>
+        public long GetLabelCount()
+        {
+            long total = 0;
+            if (Pallets == null)
+            {
+                return total;
+            }
+
+            foreach (var pallet in Pallets)
+            {
+                if (pallet != null)
+                {
+                    total += pallet.GetLabelCount();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Number of label items across all pallets, regardless of their quantities. Null pallets
+        /// and null items are not counted.
+        /// </summary>
+        public int GetLabelItemCount()
+        {
+            var count = 0;
+            if (Pallets == null)
+            {
+                return count;
+            }
+
+            foreach (var pallet in Pallets)
+            {
+                if (pallet != null)
+                {
+                    count += pallet.GetLabelItemCount();
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Label count of each pallet, in the order of Pallets. A null pallet gives 0 so the
+        /// positions still match Pallets; a null pallet list gives an empty list.
+        /// </summary>
+        public List<long> GetPalletLabelCounts()
+        {
+            var counts = new List<long>();
+            if (Pallets == null)
+            {
+                return counts;
+            }
+
+            foreach (var pallet in Pallets)
+            {
+                counts.Add(pallet != null ? pallet.GetLabelCount() : 0);
+            }
+
+            return counts;
+        }
     }
 
     public class PalletRowRestContract
@@ -85,16 +152,69 @@
         }
 
         public List<LabelItemRestContract> LabelItems { get; set; }
+
+        /// <summary>
+        /// Number of labels this pallet prints: the sum of its items' label counts. A null item
+        /// list or a null item adds nothing.
+        /// </summary>
+        public long GetLabelCount()
+        {
+            long total = 0;
+            if (LabelItems == null)
+            {
+                return total;
+            }
+
+            foreach (var item in LabelItems)
+            {
+                if (item != null)
+                {
+                    total += item.GetLabelCount();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Number of non-null label items on this pallet, regardless of their quantities.
+        /// </summary>
+        public int GetLabelItemCount()
+        {
+            var count = 0;
+            if (LabelItems == null)
+            {
+                return count;
+            }
+
+            foreach (var item in LabelItems)
+            {
+                if (item != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 
     /// <summary>
     /// Quantity and label code fit the inputs of LabelCodeHelper.AddQuantityToLabel, along with the
-    /// job's PrintLanguage.
+    /// job's PrintLanguage. For label counts a quantity of zero or below counts as no labels.
     /// </summary>
     public class LabelItemRestContract
     {
         public int Quantity { get; set; }
         public string Zpl { get; set; }
+
+        /// <summary>
+        /// Number of labels this item prints: Quantity when it is positive, otherwise 0.
+        /// </summary>
+        public int GetLabelCount()
+        {
+            return Quantity > 0 ? Quantity : 0;
+        }
     }
 
     public class RebootPrinterRestContract
